On the vendor ITC credit note model, the money values held as double (the total invoice amount, and each row's pending, invoice and net paid amounts) keep whatever binary residue arithmetic leaves in them. A fully settled bill can therefore show a tiny non-zero pending amount, and totals can differ from the decimal bill amounts beside them. These four amounts should always read as money: two decimal places, halves rounded away from zero, however they were assigned. Their types must stay double so existing code still compiles, and values too large for that precision, or not finite, should be left as they are.

The four amounts in question are TotInvAmt on the note and PendingAmt, InvoiceAmt and NetPaidAmt on each row. All are plain auto-properties of type double, so they return exactly the bits they are given. The neighbouring amounts, such as WithoutGSTAmt on the row, are decimal, and the comments already admit that double values may not match decimal ones exactly. The model knows about the hazard but does nothing to contain it.

The cause is ordinary binary floating point. Most two-decimal amounts have no exact double form, so a sum or difference often lands a hair away from the amount meant. Printing usually hides that, but a test for zero or for equality does not, and a running total carries the error along. Pending amounts are the worst case, because they come from subtracting nearly equal numbers, which leaves the residue as the only thing remaining.

Take a bill of 1000.10 with payments of 1000 and 0.10. In double arithmetic, 1000.10 - 1000 - 0.10 gives about 2.27E-14 rather than 0. Assigned to PendingAmt today, that value is stored as it is, and a check for an amount above zero treats the settled bill as still open. With the setter rounding to two places, the same assignment stores a value equal to 0, and the check gives the right answer.

The total behaves the same way. Starting from zero, adding 0.1 and then 0.2 to TotInvAmt leaves 0.30000000000000004 now, which is not equal to 0.30m converted to double. If each assignment is rounded, the stored total is 0.3 and the comparison holds. Since a compound addition reads the property and then sets it, residue is removed at every step and cannot build up over a long list of rows.

The obvious alternative is to make these properties decimal like their neighbours. That is the cleaner model, but C# has no implicit conversion between the two types, so any code that assigns a double expression to them, or reads them into one, would stop compiling. I know the service fills a list of these rows from a data table through a generic converter, and that converter probably depends on the property type as well. Keeping double and correcting the value on the way in fixes the symptom without touching any signature.

I also consider only passing the value through decimal and back, without choosing a number of places. That trims to about 15 significant digits, enough for 0.30000000000000004 but not for 2.27E-14, whose significant digits are all residue. Only rounding to the money unit removes it. Two places is the natural unit for bill amounts, and I choose halves away from zero because that is what people expect on an invoice, whereas the default in .NET is to round halves to even.

The rounding itself should happen in decimal rather than directly on the double. The double nearest to 1.005 lies slightly below it, so rounding it as a double can come out as 1.00. Converting to decimal first recovers 1.005, and rounding that gives 1.01. The final conversion back to double yields the same double that the literal 1.01 has, which is what makes comparison with a converted decimal dependable.

That conversion has limits. It throws for NaN, for infinities and for values beyond the range of decimal, and a property that accepts them today should not start throwing. It also keeps only 15 significant digits, so from 1E13 upward there is no longer room for two exact decimals. I therefore return anything at or above that size unchanged, and I phrase the comparison so that NaN fails it too. Real bills are nowhere near that limit, so this is purely a matter of not making odd values worse.

One consequence is visible to callers: an amount assigned with three or more decimals now reads back rounded, so 12.345 becomes 12.35. That is the intended behaviour for money, but code that adds up many fractions below a hundredth directly in TotInvAmt would lose them at each step. It probably does not exist, since invoice amounts arrive in whole hundredths, yet it is worth a look at whatever computes these totals. The comments on the properties should state the rounding so that nobody is surprised by it.

Both classes need the same rule, so it belongs in one small internal helper instead of being repeated in four setters. Tests should pin the settled bill reading as zero, 0.1 plus 0.2 accumulated in the total reading as 0.3, 1.005 becoming 1.01 and -1.005 becoming -1.01. They should also check that NaN, an infinity and 1E13 come back unchanged, and that every one of the four properties applies the rule, since a forgotten setter would be easy to miss.

@@ -2,7 +2,8 @@
  * Backs a vendor ITC credit note screen: the note number and date, vendor code and date, branch,
  * state and bill details, GST rates and amounts for each tax kind, a date range, an account code
  * pair, and a list of bill rows in ITCNoteModeVendorlList. Each row holds vendor, state and GST
- * fields and a selection flag, and may hold a nested list of rows.
+ * fields and a selection flag, and may hold a nested list of rows. Amounts typed as double are
+ * rounded to two decimal places when they are set.
  */
 using OBLELIN.Models;
 using System;
@@ -83,14 +84,45 @@
         /// <summary>
         /// TotInvAmt is double here, while TotalBillAmt and PendingAmt are decimal; C# has no
         /// implicit conversion between the two, so mixing them needs an explicit cast.
+        /// The value is rounded to two decimal places on every set, so a running total does not
+        /// gather binary residue.
         /// </summary>
-        public double TotInvAmt { set; get; }
+        public double TotInvAmt {
+            set { totInvAmt = ITCNoteAmount.ToMoney(value); }
+            get { return totInvAmt; }
+        }
+        private double totInvAmt;
+
         public string fromAcccode { set; get; }
         public string ToAcccode { set; get; }
         public string brcd { set; get; }
 
         public string ITCStatus { get; set; }
 
+    }
+
+    /// <summary>
+    /// Rounding shared by the credit note amounts that are typed as double.
+    /// </summary>
+    internal static class ITCNoteAmount {
+
+        // A double converted to decimal keeps 15 significant digits, so two decimal places are
+        // only certain below this size.
+        private const double RoundingLimit = 1e13;
+
+        /// <summary>
+        /// Rounds to two decimal places, halves away from zero. The rounding is done in decimal so
+        /// that 1.005 gives 1.01. Values at or beyond the limit, infinities and NaN are returned
+        /// unchanged.
+        /// </summary>
+        internal static double ToMoney(double value) {
+            // Negated so that NaN takes this branch as well.
+            if (!(Math.Abs(value) < RoundingLimit)) {
+                return value;
+            }
+
+            return (double)Math.Round((decimal)value, 2, MidpointRounding.AwayFromZero);
+        }
     }
 
     public class ITCNoteModeVendorlList {
@@ -106,10 +138,21 @@
         /// <summary>
         /// PendingAmt, InvoiceAmt and NetPaidAmt are double, while BillAmt, GSTAmt and SubTotal are
         /// decimal, so arithmetic across them needs explicit conversion, and double values may not
-        /// match decimal ones exactly.
+        /// match decimal ones exactly. All three are rounded to two decimal places when set, so a
+        /// settled bill reads as zero pending.
         /// </summary>
-        public double PendingAmt { set; get; }
-        public double InvoiceAmt { set; get; }
+        public double PendingAmt {
+            set { pendingAmt = ITCNoteAmount.ToMoney(value); }
+            get { return pendingAmt; }
+        }
+        private double pendingAmt;
+
+        public double InvoiceAmt {
+            set { invoiceAmt = ITCNoteAmount.ToMoney(value); }
+            get { return invoiceAmt; }
+        }
+        private double invoiceAmt;
+
         public string StateCode { get; set; }
         public string StateName { set; get; }
         public decimal SubTotal { get; set; }
@@ -132,6 +175,10 @@
         /// </summary>
         public bool IsChk { set; get; }
         public decimal WithoutGSTAmt { set; get; }
-        public double NetPaidAmt { set; get; }
+        public double NetPaidAmt {
+            set { netPaidAmt = ITCNoteAmount.ToMoney(value); }
+            get { return netPaidAmt; }
+        }
+        private double netPaidAmt;
     }
 }
